The schedule window drops everything over one bad piece of data. If any of the three lookup files cannot be opened or parsed, or a single row has a frequency that is not a number or time text that is too short, the load stops with a message box and the grid can stay empty, although the rest of the schedule is usable.

Show the schedule anyway. A failed lookup file should still be reported, but only its names should be blank. An unreadable frequency or time should be blank in its own row only. Good data must load exactly as today, and a missing main file should still end the load.

LoadDatabase runs as one long try block, and its own summary says what that means: any exception ends the whole method after a message box, later steps are skipped, and the grid may be left unbound. The binding comes at the very end, after the sort is set on the default view. So anything that throws earlier costs the user the entire schedule, not just the part that is bad.

Two kinds of failure come too early and are too small to deserve that. The first is a lookup file. The station, language and region tables only supply names that are copied into added columns, yet each is opened and parsed in the same straight line as the main table. If the language file is missing, the main table is already in memory and is perfectly usable, but the method leaves before it adds a single column.

The second is a single cell. In the row loop, column 0 goes through Convert.ToDouble, and column 1 is cut with Substring(0, 4) and Substring(5, 4) before conversion. Any row with text that does not fit throws, and the loop never reaches the rows after it. A schedule is a list of independent rows, so one damaged row should not decide what happens to the others.

Take time text "0600-0700". The present lines give start 600 and end 700, and the new lines give the same two values, because the same characters are cut and converted. Now take a truncated "0600". Today the start is stored as 600, then Substring(5, 4) throws an ArgumentOutOfRangeException and the load is over. With the new lines the start is still 600, the length check sees that nine characters are needed for the end and returns DBNull, and the loop moves on to the station lookup for that row.

The frequency behaves in the same way. A cell holding "9410" becomes 9410 both before and after. A cell holding "n/a" makes Convert.ToDouble throw a FormatException today, while the new ReadNumber returns DBNull for it. An empty cell that arrives as DBNull also throws today, as an invalid cast. Converting the cell to text first turns it into an empty string, which fails to parse and ends up blank as well.

I choose DBNull over zero for unreadable values. Zero would look like a real start at midnight or a real frequency of nothing, and any comparison made later against these columns would take it at face value. The name columns already use DBNull when nothing matches, so a blank numeric cell means the same thing there as it does beside it. The columns are typed double, and a DataColumn accepts DBNull by default, so no change to how they are added is needed.

The other obvious approach is a try block around the loop body that skips a row when it throws. It is shorter, but it treats a row as all or nothing: a bad end time would also lose the station, language and region names for that row, since they are filled after the times. Reading each value on its own keeps whatever is good. It also avoids raising an exception per damaged row as a normal way of working.

I keep the accepted number formats as they are. Convert.ToDouble on a string parses with the float and thousands styles, so ReadNumber passes exactly those to double.TryParse. The frequency keeps the invariant culture. The two times are converted with the current culture today, and I pass that culture explicitly instead of quietly switching it, since this work is about failures and not about what a valid number is.

For the lookup files I put the open, parse and fetch steps into one method with its own catch. It shows the exception message, as LoadDatabase does, and returns null. The user still learns that a file is unusable, which matters because blank names alone could be mistaken for unknown codes. The visible difference is that two bad lookup files now give two messages, where today the first one ends everything and the second is never tried.

All the files go through the one csvParser field, so a failure in the middle of a file raises the question of what state the parser is left in. Whether OpenFile fully resets it still has to be checked, and I prefer not to depend on it. After a failure the method puts a new CsvParser in the field, so the next lookup starts clean. When nothing fails, the same parser is reused in the same order with the same comma delimiter.

A null table must not reach Select. The three lookups build the same filter expression with the same doubling of single quotes, so I move that expression into FindRows, which returns an empty array when the table is null. The conditions around the three calls already test for a length above zero, so an empty array takes the existing path and the name column stays DBNull. I leave the conditions themselves alone.

There are limits I accept. A failed main file still goes to the outer catch, and rightly so, because there is nothing to show without it. A lookup file that parses but lacks the column named in the filter, or has no second column, still ends the load when it is queried. That is a wrong file rather than an unreadable one, and hiding it would need guesses about the layout.

Sorting has one effect worth writing down. The default view is sorted ascending on the numeric frequency column, and DBNull sorts before any number, so rows with an unreadable frequency gather at the top. I think that is useful, because damaged rows are easy to spot there, and I say so in the comment beside the sort. The summary of LoadDatabase also has to change, since it lists short time text and any missing file as reasons for the whole load to end. Other forms only construct PageCacheForm with themselves as host and read its static members, and neither of those is affected.

A test should pin down a few things. A main file with one good row, one row with time "0600" and one with frequency "n/a" should give three rows, with only the end of the second and the frequency of the third blank. With the language file removed, the station and region names should still be filled and one message shown. With all three lookup files gone, the rows should still appear in frequency order. With intact files, every added column should hold what it holds today.

@@ -213,9 +213,10 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file, a failed parse or short time text, ends the whole
-        /// method after a message box. Steps after the failing one are skipped, so the grid may be
-        /// left unbound.
+        /// A lookup file that cannot be opened or parsed is reported and its names stay blank, and
+        /// a frequency or time that cannot be read stays blank in its own row. Any other exception,
+        /// such as a missing main file, ends the whole method after a message box. Steps after the
+        /// failing one are then skipped, so the grid may be left unbound.
         /// </summary>
         private void LoadDatabase()
         {
@@ -227,20 +228,11 @@
             this.csvParser.OpenFile(StringTable.GetMessage(155829));
             this.csvParser.Parse();
             this.mainTable = this.csvParser.GetTable();
-            this.csvParser.Delimiter = new char?(',');
-            this.csvParser.OpenFile(StringTable.GetMessage(155854));
-            this.csvParser.Parse();
             // All three lookup tables are loaded before the row loop, because the loop queries
-            // each of them.
-            this.stationTable = this.csvParser.GetTable();
-            this.csvParser.Delimiter = new char?(',');
-            this.csvParser.OpenFile(StringTable.GetMessage(155887));
-            this.csvParser.Parse();
-            this.languageTable = this.csvParser.GetTable();
-            this.csvParser.Delimiter = new char?(',');
-            this.csvParser.OpenFile(StringTable.GetMessage(155922));
-            this.csvParser.Parse();
-            this.regionTable = this.csvParser.GetTable();
+            // each of them. A table that cannot be loaded is null, and its names stay blank.
+            this.stationTable = this.LoadLookupTable(StringTable.GetMessage(155854));
+            this.languageTable = this.LoadLookupTable(StringTable.GetMessage(155887));
+            this.regionTable = this.LoadLookupTable(StringTable.GetMessage(155922));
             DataColumn frequencyColumn = this.mainTable.Columns.Add(StringTable.GetMessage(155953), typeof (double));
             DataColumn startColumn = this.mainTable.Columns.Add(StringTable.GetMessage(155990), typeof (double));
             DataColumn endColumn = this.mainTable.Columns.Add(StringTable.GetMessage(156009), typeof (double));
@@ -251,16 +243,16 @@
             for (int index = 0; index < this.mainTable.Rows.Count; ++index)
             {
               // The invariant culture makes a decimal point parse the same on any system locale.
-              this.mainTable.Rows[index][StringTable.GetMessage(155953)] = System.Convert.ToDouble(this.mainTable.Rows[index][0], CultureInfo.InvariantCulture);
+              string frequencyText = System.Convert.ToString(this.mainTable.Rows[index][0], CultureInfo.InvariantCulture);
+              this.mainTable.Rows[index][StringTable.GetMessage(155953)] = this.ReadNumber(frequencyText, CultureInfo.InvariantCulture);
               // Column 1 is read as fixed-position text. Characters 0 to 3 give the start and
-              // characters 5 to 8 give the end, so "0600-0700" yields 600 and 700. Text shorter
-              // than nine characters makes Substring throw, which ends the load.
-              this.mainTable.Rows[index][StringTable.GetMessage(155990)] = System.Convert.ToDouble(this.mainTable.Rows[index][1].ToString().Substring(0, 4));
-              this.mainTable.Rows[index][StringTable.GetMessage(156009)] = System.Convert.ToDouble(this.mainTable.Rows[index][1].ToString().Substring(5, 4));
+              // characters 5 to 8 give the end, so "0600-0700" yields 600 and 700. A part that is
+              // cut short or is not a number stays DBNull, without affecting the other part.
+              string timeText = this.mainTable.Rows[index][1].ToString();
+              this.mainTable.Rows[index][StringTable.GetMessage(155990)] = this.ReadTime(timeText, 0);
+              this.mainTable.Rows[index][StringTable.GetMessage(156009)] = this.ReadTime(timeText, 5);
               object stationKey = this.mainTable.Rows[index][StringTable.GetMessage(152252)];
-              // Single quotes in the key are doubled so that the key stays inside a quoted literal
-              // in the Select filter expression; a key of O'Brien becomes O''Brien.
-              DataRow[] stationRows = this.stationTable.Select(StringTable.GetMessage(156052) + stationKey.ToString().Replace("'", "''") + StringTable.GetMessage(21220));
+              DataRow[] stationRows = this.FindRows(this.stationTable, stationKey.ToString());
               // Only the first matching row is used, and its second column is copied. When nothing
               // matches, the added column stays DBNull.
               if (stationRows.Length > 0 && stationKey != "")
@@ -270,11 +262,11 @@
               // The language and region lookups below follow the same pattern as the station
               // lookup: the key is quote-escaped, the first match is taken, and an empty key is
               // skipped.
-              if ((languageRows = this.languageTable.Select(StringTable.GetMessage(156052) + languageKey.Replace("'", "''") + StringTable.GetMessage(21220))).Length > 0 && languageKey != "")
+              if ((languageRows = this.FindRows(this.languageTable, languageKey)).Length > 0 && languageKey != "")
                 this.mainTable.Rows[index][StringTable.GetMessage(156024)] = languageRows[0][1];
               string regionKey = this.mainTable.Rows[index][StringTable.GetMessage(152373)].ToString();
               DataRow[] regionRows;
-              if ((regionRows = this.regionTable.Select(StringTable.GetMessage(156052) + regionKey.Replace("'", "''") + StringTable.GetMessage(21220))).Length > 0 && regionKey != "")
+              if ((regionRows = this.FindRows(this.regionTable, regionKey)).Length > 0 && regionKey != "")
                 this.mainTable.Rows[index][StringTable.GetMessage(156041)] = regionRows[0][1];
             }
             // With auto-generation off, only the seven columns set up below are shown, each bound
@@ -304,7 +296,8 @@
             this.pageGrid.Columns[5].DataPropertyName = StringTable.GetMessage(156024);
             this.pageGrid.Columns[6].Name = StringTable.GetMessage(156041);
             this.pageGrid.Columns[6].DataPropertyName = StringTable.GetMessage(156041);
-            // Sorting by the added numeric column orders rows by value, not by text.
+            // Sorting by the added numeric column orders rows by value, not by text. Rows whose
+            // frequency could not be read hold DBNull there and come first.
             this.mainTable.DefaultView.Sort = StringTable.GetMessage(155953);
             // The grid is bound to the table's default view. Changes made later to filterView's
             // sort or filter therefore show up in the grid without rebinding.
@@ -317,5 +310,62 @@
             MessageBox.Show(ex.Message);
           }
         }
+
+        /// <summary>
+        /// Returns the number in the text, or DBNull when the text is not a number, so that one
+        /// unreadable cell stays blank and the load goes on.
+        /// </summary>
+        private object ReadNumber(string text, CultureInfo culture)
+        {
+          double number;
+          if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+            return number;
+          return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the four characters that begin at the given position as a number. Returns DBNull
+        /// when the text ends before the fourth of them.
+        /// </summary>
+        private object ReadTime(string text, int position)
+        {
+          if (text.Length < position + 4)
+            return DBNull.Value;
+          return this.ReadNumber(text.Substring(position, 4), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the lookup rows that match the key, or no rows when the table was not loaded.
+        /// </summary>
+        private DataRow[] FindRows(DataTable table, string key)
+        {
+          if (table == null)
+            return new DataRow[0];
+          // Single quotes in the key are doubled so that the key stays inside a quoted literal
+          // in the Select filter expression; a key of O'Brien becomes O''Brien.
+          return table.Select(StringTable.GetMessage(156052) + key.Replace("'", "''") + StringTable.GetMessage(21220));
+        }
+
+        /// <summary>
+        /// Loads one comma-delimited lookup file. A failure is shown in a message box and gives
+        /// null, so that the schedule can still be shown without these names.
+        /// </summary>
+        private DataTable LoadLookupTable(string fileName)
+        {
+          try
+          {
+            this.csvParser.Delimiter = new char?(',');
+            this.csvParser.OpenFile(fileName);
+            this.csvParser.Parse();
+            return this.csvParser.GetTable();
+          }
+          catch (Exception ex)
+          {
+            MessageBox.Show(ex.Message);
+            // The next file gets a new parser, so nothing is carried over from the failed one.
+            this.csvParser = new CsvParser();
+            return null;
+          }
+        }
     }
 }
